When the HaloCam view is handed a sentence of another type, it drops it without a word, so a view that has stopped changing looks the same whether no data arrives or the wrong data does. Leave a diagnostic trace naming the type that was ignored. Record each type only once per view, so a steady stream does not flood the output. What the view displays must not change.

Update tests the incoming sentence against HaloCamDataSentence and stores it in DataSentence only when the test succeeds. There is no other branch, so anything else vanishes. Ignoring foreign sentences is intended, as the summary on the method says, but the silence is a problem: someone looking at a view stuck on old values cannot tell a quiet instrument from sentences being routed to the wrong view or parsed into the wrong class.

The fix belongs in the failing side of that same test, because this is the only point that knows a sentence has been rejected. I use Trace from System.Diagnostics, which needs no logger passed in. That matters because the sentence class builds this view with new HaloCamViewModel(this), and the constructor should keep that shape. Throwing is no option, since ignoring is documented behaviour. I choose the information level over a warning for the same reason: a caller that offers every sentence to every view is probably doing nothing wrong.

Such a caller is also why a plain trace on every rejection would be poor. Navigation sentences arrive continuously, and one line for each would bury the useful one. I therefore remember the type names already traced and write only when a name is new. The set belongs to the instance, so a freshly created view reports again; a static set would hide the problem from every view after the first. It stays private, which also keeps it from turning up as a row in a property browser. It is not locked, so I assume Update is called from one thread at a time, which is probably so for a view model but should be checked.

Take a view holding sentence A. Update with another HaloCamDataSentence B stores B, now and afterwards, and traces nothing. Update with an instance of some other class, say Demo.OtherSentence, leaves A in place today with no sign of it; afterwards A still stays, and one line names HaloCam and Demo.OtherSentence. A second Demo.OtherSentence adds nothing, while a different foreign type gets its own line. Null also fails the type test and is quietly ignored today. It must not start throwing when its type is looked up, so it is reported under the name null, likewise once.

A test can attach a listener to Trace.Listeners and pin down four things: no output for an accepted sentence, one entry for two foreign sentences of the same type, a second entry for a second type, and no exception for null. In each rejected case it should also confirm that DataSentence is still the earlier object. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings are worth a look.

@@ -5,7 +5,9 @@
  * values from the latest accepted sentence. String fields are passed through unchanged, and all
  * other fields are turned into text with ToString.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ElleVo.IO.Zupt.HaloCam.Models;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Any other sentence type is ignored, so the view keeps the last PZUPT sentence.
+    /// Any other sentence type is ignored, so the view keeps the last PZUPT sentence. The first
+    /// ignored sentence of each type is traced.
     /// </summary>
     public override void Update(DataSentence dataSentence)
     {
@@ -37,6 +40,33 @@
         {
             DataSentence = haloCam;
         }
+        else
+        {
+            TraceIgnored(dataSentence);
+        }
+    }
+
+    /// <summary>
+    /// Type names this view has already traced as ignored, so a steady stream of one foreign type
+    /// gives one trace line and not one per sentence.
+    /// </summary>
+    private readonly HashSet<string> ignoredTypeNames = new HashSet<string>();
+
+    /// <summary>
+    /// Traces the type of an ignored sentence the first time this view meets that type.
+    /// </summary>
+    private void TraceIgnored(DataSentence dataSentence)
+    {
+        // A null sentence fails the type test in Update as well and is reported as "null".
+        string typeName = dataSentence?.GetType().FullName ?? "null";
+
+        // Add returns false when the name is already in the set.
+        if (ignoredTypeNames.Add(typeName))
+        {
+            Trace.TraceInformation(
+                "{0} view ignored a sentence of type {1}; further ones of this type are not traced.",
+                Name, typeName);
+        }
     }
 
     /// <summary>
